The upload window reads one row per allowed document type from the DocumentAttachments table, and each row has its own maximum file size. Only the last row's size is kept, though, and it is applied to every type. If the table allows PDFs up to 10 MB and Word files up to 2 MB, a 5 MB PDF is refused because the Word limit happens to come last. Each file should be checked against the maximum size configured for its own type. A type with no row of its own should keep today's limit.

Today Window_Loaded walks the DocumentAttachments rows. For each one it appends "*." plus docType to stringFilter and overwrites intMaxFiles and longMaxSize. Once the loop ends, longMaxSize holds the maxFileSize of whichever row came last. BtnUpload_Click then converts the chosen file's length to megabytes and compares it with that single longMaxSize, whatever the file's extension is. The per-type column is read for every row but only one value survives. That is the gap.

The noFiles value is different. The upload handler compares it with the grid's total row count, so it behaves as a limit on the whole attachment set rather than on one type. I leave intMaxFiles alone. The size, by contrast, clearly belongs to the file being uploaded, and we already know that file's extension at the point of the check.

My plan is to keep a map from pattern to limit, keyed exactly like the filter entries, for example "*.pdf". It uses an ordinal, case-insensitive comparer, so the lookup with "*" + objFile.Extension matches the way the extension check already compares patterns with StringComparison.OrdinalIgnoreCase. The loop in Window_Loaded fills the map from the value it has just converted into longMaxSize. That way the Convert.ToUInt16 parsing and its FormatException and OverflowException handling stay exactly as they are. If two rows name the same type, the later one wins for that type, which matches the "last row wins" behaviour the loop already has.

I could have replaced longMaxSize entirely, but then a file whose pattern is missing from the map would have no limit at all. That can happen in product mode, where the allowed pattern is "*.jpg" and jpg may not be a configured docType. It can also happen if the loop aborted part-way on a bad row. So longMaxSize stays as the fallback, and it still receives the last row's value as it does now. In product mode, a configured jpg row now supplies the picture limit, which is the same rule applied consistently. Otherwise the old limit applies.

The map has to live in a field, because it is filled in Window_Loaded and read in BtnUpload_Click. It is a generic Dictionary, so System.Collections.Generic has to be imported. I initialise it at the field so it is never null when the upload handler runs. If no document types are configured, upload is disabled and the map is simply empty.

Example one: rows pdf with maxFileSize 10, then doc with 2. A PDF of 5,242,880 bytes gives doubleSize 5.0. Under the present lines it is compared with 2 and refused with SYS_MSG_00068. Under the new lines, "*.pdf" finds 10, so the upload starts. A 3 MB .doc gives 3.0, finds 2 and is refused in both versions.

Example two: product mode with no jpg row and the last row's maxFileSize at 4. A 3 MB .jpg finds no entry, falls back to longMaxSize 4, and passes exactly as it does today.

The messages, the megabyte conversion, the "less than or equal" comparison and the filter string all stay unchanged. I also update the comments that currently say the last row's limits apply, because for the size they no longer describe the whole story. A test should load two types with different limits and check that a file between the two limits is accepted for the larger type and refused for the smaller one. It should also check that an unconfigured extension still uses the last row's size and that ".PDF" matches a "pdf" row.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Configuration;
 using Microsoft.Win32;
@@ -61,9 +62,17 @@
         int intMaxFiles;
 
         /// <summary>
-        /// A limit in megabytes, compared against the file length divided by 1048576.
+        /// A limit in megabytes, compared against the file length divided by 1048576. It holds the
+        /// last configured row's size and is used only for a file whose type has no entry in
+        /// dictionaryMaxSize.
         /// </summary>
         long longMaxSize;
+
+        /// <summary>
+        /// Size limits in megabytes per allowed pattern, such as "*.pdf", filled in Window_Loaded
+        /// from each DocumentAttachments row. Lookups ignore case, like the extension check.
+        /// </summary>
+        Dictionary<string, long> dictionaryMaxSize = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// This is true while a worker is uploading or downloading, and Window_Closing uses it to
@@ -134,9 +143,10 @@
             {
                 LoadData();
 
-                // Each row appends its type to the filter, but intMaxFiles and longMaxSize are
-                // overwritten on every pass, so the last row's limits apply. For example, rows
-                // "pdf" and "doc" give "*.pdf;*.doc;".
+                // Each row appends its type to the filter and records its own size limit under
+                // that pattern. intMaxFiles and longMaxSize are still overwritten on every pass,
+                // so the last row's count applies and its size is the fallback for unlisted types.
+                // For example, rows "pdf" and "doc" give "*.pdf;*.doc;".
                 foreach (DataRow objDataRowSAP in CommonFunctions.objDatasetSAP.Tables["DocumentAttachments"].Rows)
                 {
                     stringFilter = stringFilter + "*."+ objDataRowSAP["docType"].ToString() + ";";
@@ -144,6 +154,8 @@
                     // throws the FormatException or OverflowException handled below.
                     intMaxFiles = Convert.ToUInt16(objDataRowSAP["noFiles"].ToString());
                     longMaxSize = Convert.ToUInt16(objDataRowSAP["maxFileSize"].ToString());
+                    // A later row for the same type replaces the earlier limit for that type.
+                    dictionaryMaxSize["*." + objDataRowSAP["docType"].ToString()] = longMaxSize;
                 }
                 // With no configured types, uploading is blocked; otherwise the trailing ";" is
                 // cut, so "*.pdf;*.doc;" becomes "*.pdf;*.doc".
@@ -294,7 +306,16 @@
                             // gives 5.0, which passes a limit of 5.
                             doubleSize = objFile.Length / 1048576.0;
 
-                            if (doubleSize <= longMaxSize)
+                            // The limit configured for this file's own type applies; a type with
+                            // no row of its own, such as a product picture when "jpg" is not
+                            // configured, falls back to the last row's limit.
+                            long longAllowedSize;
+                            if (!dictionaryMaxSize.TryGetValue("*" + objFile.Extension, out longAllowedSize))
+                            {
+                                longAllowedSize = longMaxSize;
+                            }
+
+                            if (doubleSize <= longAllowedSize)
                             {
                                 this.Cursor = System.Windows.Input.Cursors.Wait;
                                 this.progressBar.Visibility = Visibility.Visible;
